The "rate our app" prompt never gives up. Each time the user answers "Não", the counter goes back to zero and the same question comes back later, with no limit. Someone who has already refused several times keeps being interrupted. After three refusals the app should stop asking on its own. Rating from the flyout menu should still work as it does now.

Today `CheckAppCountAndRate` reads "application_counter". When the value is 5 or more it shows the alert on the main thread. A "Sim" runs `RateApplicationInApp`, which sets "application_rated". A "Não" only sets the counter back to 0 and returns. The constructor skips the check only when "application_rated" is true, and a refusal never sets it. So the prompt comes back every time the counter climbs to 5 again, probably because the counter is incremented somewhere else in the app. Nothing records that the user said no, so the app cannot tell a first refusal from a tenth one.

I want to count refusals in their own preference key and stop prompting once that count reaches a fixed maximum of three. I considered setting "application_rated" to true on refusal, but that flag means the user was sent to a rating flow. Using it for "stop asking" would blur two different facts and rule out any later use of the flag. Putting the check in the constructor condition would also work, but keeping it at the top of `CheckAppCountAndRate` keeps all prompt logic in one method. It also means the constructor and its comment stay as they are. The key and the limit become constants next to the existing ones. The refusal count is read once at the start, and the same value plus one is written back when the user declines, so there is no second read.

The "Não" branch still resets "application_counter" to 0, so between refusals the behaviour is unchanged. The only difference is that each refusal is now recorded. Accepting does not touch the refusal count, and neither does the flyout's `NavigateToAvaliarApp` path. That path stays available even after the prompt has gone quiet, which is what users who change their mind need. Existing installs have no stored value for the new key, so it defaults to 0 and they get the full three chances. No existing key or its meaning changes. The header comment describes when the prompt appears, so it needs a sentence about the new cut-off, and the comment on the refusal branch needs updating too.

Take a user with no refusals and a counter of 5. Today a "Não" leaves counter 0, and the next time the counter reaches 5 the alert appears again, with no end. With the change, that first "Não" leaves counter 0 and refusals 1. A third "Não" leaves refusals 3. On a later launch with counter 7, `CheckAppCountAndRate` returns before reading the counter and no alert is shown.

A test should pin down a few cases. With refusals 2 and counter 5, the alert still appears. With refusals 3, it does not appear at any counter value. A "Sim" leaves the refusal count unchanged and sets "application_rated".

@@ -3,7 +3,7 @@
  * then either navigates to a route or opens the store rating page. On construction, unless the
  * "application_rated" preference is already true, it checks a stored counter in the background.
  * Once that counter reaches 5, it asks the user whether they want to rate the app, and a yes opens
- * the in-app review.
+ * the in-app review. After the user has declined the prompt three times it is never shown again.
  */
 using Plugin.Maui.AppRating;
 
@@ -14,6 +14,8 @@
         readonly IAppRating _appRating;
         const string androidPackageName = "com.example.melnolix";
         const string iOSApplicationId = "id0000000000";
+        const string ratingDeclinesKey = "application_rating_declines";
+        const int maxRatingDeclines = 3;
 
         public AppShellViewModel(IAppRating appRating)
         {
@@ -31,6 +33,15 @@
 
         private async Task CheckAppCountAndRate()
         {
+            // Once the user has declined maxRatingDeclines times, stop prompting; rating from the
+            // flyout menu stays available.
+            var declineCount = Preferences.Get(ratingDeclinesKey, 0);
+
+            if (declineCount >= maxRatingDeclines)
+            {
+                return;
+            }
+
             // The counter defaults to 0 when it was never stored, so a fresh install stays below
             // the threshold.
             var appCountValue = Preferences.Get("application_counter", 0);
@@ -41,9 +52,11 @@
 
                 if (!answer)
                 {
-                    // Declining resets the counter, so the prompt is not shown again until the
-                    // stored value is back at 5 or more.
+                    // Declining resets the counter and records the refusal, so the prompt is not
+                    // shown again until the stored value is back at 5 or more, and never again once
+                    // the user has declined maxRatingDeclines times.
                     Preferences.Set("application_counter", 0);
+                    Preferences.Set(ratingDeclinesKey, declineCount + 1);
                     return;
                 }
 
